Wage type rows carry separate creation and change stamps, but nothing on the entity says who last touched a row and when. Offer that as a read-only date and matching user, using the creation stamp for never-changed rows, with no new database columns.

The entity maps the creation and change stamps as independent nullable values, and that is all it does with them. Anyone who wants to show the last activity on a wage type has to choose between the two pairs themselves. The choice is easy to get subtly wrong, because the date and the user have to come from the same stamp.

I want the entity to answer this directly with two computed members, LastTouchedTimestamp and LastTouchedUser. The date is the change timestamp if there is one, otherwise the creation timestamp. For the user I deliberately avoid a plain fallback from ModifiedUser to CreatedUser: if a change was stamped without a user, that would pair the change date with the creator's name and blame the wrong person. Whether ModifiedTimestamp has a value therefore decides both members. Storing the result is the other option, but it would need extra columns and could drift from the stamps it is derived from.

Take a row created on 1 March by "anna" with no change stamp. Today a reader of the change pair gets null and has to look further; the new members give 1 March and "anna". If the same row is changed on 5 April with ModifiedUser left null, they give 5 April and null, not "anna". A row without either timestamp gives a null date and whatever CreatedUser holds. A ModifiedUser without a ModifiedTimestamp is ignored, since there is no change date for it to belong to.

Both members are marked NotMapped, so the table mapping stays as it is, and the attribute comes from the schema annotations that Column already uses. The price is that EF Core cannot translate them inside a database query, which the comments should say. The header comment should mention them too. Tests should pin the created-only row, the changed row, and the change without a user. It still has to be checked that whatever reads the audit attribute does not pick up unmapped properties by reflection.

@@ -2,7 +2,8 @@
  * Maps BEAS_WAGETYPE to an EF Core entity keyed by the wage type code. Each row carries a
  * description, KststId, cost carrier, colour, bitmap id, four user fields, and creation and change
  * stamps. The class is declared as the 'wage-types' permission resource and is audited as
- * WageType.
+ * WageType. Two unmapped, read-only members give the date and user of the latest stamp, using the
+ * creation stamp for a row that was never changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,5 +89,20 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// The change timestamp, or the creation timestamp for a row that was never changed. This is
+        /// not a column, so it cannot be translated inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LastTouchedTimestamp => ModifiedTimestamp ?? CreatedTimestamp;
+
+        /// <summary>
+        /// The user from the same stamp as LastTouchedTimestamp. It stays null when a change was
+        /// stamped without a user, rather than naming the creator. Not a column either.
+        /// </summary>
+        [NotMapped]
+        public string? LastTouchedUser =>
+            ModifiedTimestamp.HasValue ? ModifiedUser : CreatedUser;
     }
 }
